The ShowingAbout switch on the splash/about form only works one way, once. Turning the about mode on adds click-to-close handlers to the form and every label each time it is set. Turning it off again never removes those handlers and never clears the accept and cancel buttons. Setting it twice makes one click close the form twice. Switching back to the splash leaves a form that closes when clicked, although only App should close it. The switch should give the same result whatever was set before, in either direction and any number of times.

The form has two modes and a write-only ShowingAbout property to pick between them. When set, the setter toggles the visibility of lblStatus, pbProgress and btnClose and sets TopMost to the opposite of the value. That part is symmetric. Everything after the `if (value)` is not. Setting true points AcceptButton and CancelButton at btnClose, subscribes AboutClose_Click to the form's own Click, and subscribes it to Click on every Label in this.Controls. Setting false does none of the reverse work. It does not unsubscribe anything and does not reset AcceptButton or CancelButton.

This causes two problems. First, the setter is not idempotent. Take `ShowingAbout = true` run twice on one instance. The form and each label then carry two copies of the AboutClose_Click subscription, so one click on the product name runs `this.Close()` twice. Nothing today sets it twice. Still, a property setter that stacks event subscriptions behaves unlike any other property, and the doc comment gives no hint of this.

Second, the setter cannot be reversed. Take `ShowingAbout = true` followed by `ShowingAbout = false`. The status label and progress bar come back, the OK button hides, and the form becomes TopMost again, so it looks like the start-up splash. Yet AboutClose_Click is still attached to the form and to lblName, lblSubtitle, lblSlogan, lblVersion and lblStatus. A stray click on any of them closes the splash in the middle of loading. That breaks the contract in the class summary, which says App closes the splash once the main form has loaded. The hidden btnClose also stays registered as both AcceptButton and CancelButton, which is stale state the splash has no use for.

As far as I know, both current uses build a fresh instance and set the property once. App sets false and MainForm's Help > About sets true. So neither path hits the bug today. The property's doc comment presents the two values as equal modes, though, and any new caller would reasonably expect either assignment to leave the form in that mode.

I see two ways to fix this. The first keeps the subscriptions in the setter and makes them symmetric. That means `+=` in the true branch, matching `-=` in the false branch, and a guard against adding twice. That still ties correctness to the order of assignments, and it needs a loop over Controls in both branches. The second, which I prefer, wires the click handlers once in the constructor. It keeps the mode in a private bool, and AboutClose_Click closes the form only when that bool says the about box is showing. The setter then only assigns state: the flag, the three visibilities, TopMost, and AcceptButton/CancelButton set to btnClose or to null. Assigning the same values twice is harmless by construction, and no history has to be undone.

This also fixes a smaller asymmetry. Today the label loop runs over whatever labels are in Controls when the setter is called. With the wiring in the constructor, it runs once, right after the AddRange that puts all five labels in place. That is the natural point, and the constructor already does the rest of its wiring there: btnClose.Click and the Paint handler.

A fresh splash must behave exactly as it does now. Before any assignment, the handlers exist but the flag is false, so a click on a label or on the form reaches AboutClose_Click and returns without closing. That is the same visible result as having no handler. I deliberately do not call the setter from the constructor. Doing so would set TopMost to true on a form that nobody has asked to be a splash yet, and the test that builds a SplashScreen directly would get a different form than it gets today. The field starts false and the other properties keep their defaults until a caller chooses a mode.

The button deserves a check too. btnClose.Click already goes through AboutClose_Click, so it now passes the same guard. In about mode the flag is true and the button closes the form as before. In splash mode the button is hidden, so the guard changes nothing that could be seen there. Escape and Enter in about mode still go through CancelButton and AcceptButton set to btnClose, so keyboard closing of the about box is unchanged. The tests that find the open SplashScreen after Help > About and close it should keep working unchanged.

I am also adding a getter that returns the flag. It is a compatible addition: every existing assignment still compiles, and it lets a test or caller ask which mode the form is in without inspecting control visibility. The name of the property and the meaning of true and false stay as they are. The doc comment gets a sentence saying the property may be set either way, any number of times. The comment on AboutClose_Click explains why it can return without closing.

Here are the examples under the new lines. `ShowingAbout = true` twice: there is one subscription per label and one on the form from the constructor, so a click runs Close once. `ShowingAbout = true` then `false`: the flag is false, AcceptButton and CancelButton are null, and a click on lblName reaches AboutClose_Click, which returns, so the splash stays open until App closes it. `ShowingAbout = true` alone, as Help > About does it: a click on any label or the form closes it, and so do the OK button, Enter and Escape, just as before.

UpdateLoadStatus, Refresh and the Paint handler do not depend on the mode, and I leave them alone. TopMost keeps following the mode exactly as it does now.

A test should pin down the reversal and the idempotence. Build a SplashScreen, set ShowingAbout true and then false, and show it. Raise a click on a label, for example through InvokeOnClick, and assert that the form is still open and that AcceptButton and CancelButton are null. Then set true twice and check that the getter reports true, that AcceptButton is the OK button, and that one label click closes the form. A plain fresh instance should stay open after a click, like the current splash.

@@ -18,6 +18,12 @@
 		private Label lblStatus = new Label();
 		private ProgressBar pbProgress = new ProgressBar();
 		private Button btnClose = new Button();
+
+		/// <summary>
+		/// True while the form is the about box. Clicks close the form only then; the start-up
+		/// splash is closed by App alone.
+		/// </summary>
+		private bool showingAbout = false;
 
 		public SplashScreen()
 		{
@@ -52,16 +58,33 @@
 			this.Controls.AddRange(new Control[] { lblName, lblSubtitle, lblSlogan, lblVersion, lblStatus, pbProgress,
 				btnClose });
 			this.Paint += new PaintEventHandler(SplashScreen_Paint);
+
+			// Wired once here for both modes; AboutClose_Click ignores clicks on the splash, so
+			// switching ShowingAbout never has to add or remove handlers.
+			this.Click += new EventHandler(AboutClose_Click);
+			foreach (Control c in this.Controls)
+			{
+				if (c is Label)
+				{
+					c.Click += new EventHandler(AboutClose_Click);
+				}
+			}
 		}
 
 		/// <summary>
 		/// False: the start-up splash with load status and progress. True: the about box with an
-		/// OK button; a click anywhere closes it.
+		/// OK button; a click anywhere closes it. May be set either way, any number of times;
+		/// the form then is in that mode alone.
 		/// </summary>
 		public bool ShowingAbout
 		{
+			get
+			{
+				return showingAbout;
+			}
 			set
 			{
+				showingAbout = value;
 				lblStatus.Visible = !value;
 				pbProgress.Visible = !value;
 				btnClose.Visible = value;
@@ -70,14 +93,11 @@
 				{
 					this.AcceptButton = btnClose;
 					this.CancelButton = btnClose;
-					this.Click += new EventHandler(AboutClose_Click);
-					foreach (Control c in this.Controls)
-					{
-						if (c is Label)
-						{
-							c.Click += new EventHandler(AboutClose_Click);
-						}
-					}
+				}
+				else
+				{
+					this.AcceptButton = null;
+					this.CancelButton = null;
 				}
 			}
 		}
@@ -111,6 +131,11 @@
 
 		private void AboutClose_Click(object sender, EventArgs e)
 		{
+			// The handlers stay wired in both modes; only the about box closes on a click.
+			if (!showingAbout)
+			{
+				return;
+			}
 			this.Close();
 		}
 
